Loading a gate whose settings list has only six values (detector through decay, with no bypass value) fails outright, so the whole netlist cannot be read. The gate should load such a list and keep its current bypass setting. Seven-value lists should load exactly as they do now.

DeserializeNetList takes the second colon-separated group, strips its braces and splits it on commas into behaviorArguments. It then reads seven values in a fixed order: detector, threshold, range, attack, hold, decay and bypass. Each read uses behaviorArguments[index] with no length check. A list that stops after decay therefore throws IndexOutOfRangeException on the bypass read. By then the first six properties have already been set, so the node is left half-loaded and the caller gets an exception. The comment above the split says this outright: fewer than seven fields throws.

Bypass is the last field and the only one that can be missing without shifting the meaning of the others. Dropping it from a list loses nothing positional. So the bypass read becomes optional: it runs only when behaviorArguments.Length > index, and when the value is absent the property keeps whatever it already holds. I considered making every field optional, or rewriting the reads as a loop over a name array. Both would change far more than this need calls for. They would also quietly accept truncated lists that really are broken, such as one stopping after range. The other six fields stay mandatory and still throw if missing.

SerializeNetList stays as it is and keeps writing all seven values, so the stored format does not change. Only the reader becomes more lenient. The comment above the split has to be corrected: after the change, fewer than six fields throws and the seventh is optional. A test should load a six-value list and check that the six properties are set and bypass keeps its prior value. A seven-value list should still set bypass, and a five-value list should still throw.

Take "GATE{M}:{1,-60,40,5,10,100}". After trimming, propValues[1] is "1,-60,40,5,10,100", which splits into six arguments. Today detector through decay are set, then the bypass read at index 6 throws. With the change, the same six are set and bypass is left untouched, with no exception. "GATE{M}:{1,-60,40,5,10,100,1}" behaves identically before and after, and bypass receives "1".

@@ -223,7 +223,8 @@
 
             int index = 0;
             // The values are taken from the second group, so text without a ":" throws, and fewer
-            // than seven fields also throws.
+            // than six fields also throws. The seventh field, bypass, is optional; when it is
+            // missing the bypass property keeps its current value.
             string[] behaviorArguments = propValues[1].Split(',');
             CreatorProperty currProperty = FindProperty(properties, PROP_DETECTOR_TYPE);
             currProperty.SetValue(DeserializePropertyValueFromNetList(currProperty, behaviorArguments[index]));
@@ -249,9 +250,12 @@
             currProperty.SetValue(DeserializePropertyValueFromNetList(currProperty, behaviorArguments[index]));
             index++;
 
-            currProperty = FindProperty(properties, PROP_BYPASS);
-            currProperty.SetValue(DeserializePropertyValueFromNetList(currProperty, behaviorArguments[index]));
-            index++;
+            // A list that stops after decay leaves bypass unchanged instead of failing.
+            if(behaviorArguments.Length > index) {
+                currProperty = FindProperty(properties, PROP_BYPASS);
+                currProperty.SetValue(DeserializePropertyValueFromNetList(currProperty, behaviorArguments[index]));
+                index++;
+            }
 
             //There is no need to grab the port labels here. They are grabbed after this function in the abstract node from the properties PropChannelLabel + {instance count}
         }
